The energy tariff lookups decide the day type from the weekday alone, so a public holiday on a Thursday is always treated as a normal workday. Where holidays are billed like Sundays, this gives the wrong schedule, tariff name, daily duration and price. Callers should be able to supply a list of holidays to each of the four public tariff lookups and have those dates treated as Sundays. Holidays with a fixed date should not need listing for every year. If no Sunday schedule covers a holiday, pricing should use that date's ordinary day type. Calls that supply no holidays must behave as today.

The tariff lookups all begin by turning a date into a day type. In GetTariffScheduleAtInstant, GetTariffDurationAtDay and GetEnergyTariffPriceByDateTime this is the same nested conditional on DayOfWeek: Sunday gives Sunday, Saturday gives Saturday, and everything else gives Workday. GetTariffNameAtInstant contains no such line, but it calls GetTariffScheduleAtInstant and inherits the answer. Nothing in these lines lets a caller say that a certain Thursday is not an ordinary Thursday.

That matters because the day type selects which schedules are considered at all. If a holiday is billed as a Sunday, a lookup on it picks from the Workday set, and the error then reaches the name, the hours counted for the day and the price. Results for a period with several holidays are probably skewed towards workday tariffs, without any exception to draw attention to it.

I want the holidays to come from the caller. They differ by country and municipality, and the subsystem's schedules only know Workday, Saturday and Sunday, according to the comment beside the conditional. A new day type for holidays would reach into the domain enum and probably into saved schedules, which is far more than this needs. Mapping a holiday to the existing Sunday type uses schedules that projects can already define.

For the signature I choose an optional last parameter, holidays, defaulting to null, on all four public methods. The operating conditions code calls GetTariffNameAtInstant with a subsystem and an instant, and the optimization module calls GetTariffScheduleAtInstant the same way. Both still compile in that form and take the null path. Those callers get the benefit only once they pass a list, and that is a separate decision for them.

Three copies of the conditional would each need the same extra branch, so I move the decision into one private method, GetTariffDayType. It checks the holiday list first and only then looks at the weekday. The order is important: a holiday on a Saturday has to become Sunday too, so the holiday test must win over the Saturday case. The switch that follows gives exactly the same three answers as the conditional does.

The holiday test itself lives in IsTariffHoliday. It compares month, day and year and ignores any time of day, since callers pass instants such as 10:00 while holidays are naturally written as midnight. A null list means that no date is a holiday, and an empty list gives the same result through Any.

Fixed holidays are tedious if every year must be listed, and a simulation can span several. The handler already has a convention for something that repeats yearly: GetMontlyValue reads cyclic values stored in year 1900. I reuse it, so a holiday dated in 1900 matches its month and day in any year, while any other year matches only that year. Movable holidays are then listed with their real dates. The price of the convention is that a list cannot mean 1900 alone, which I accept for this kind of model.

Since two places now depend on the same number, I name it RecurringYear and use it in GetMontlyValue as well. The comparison there still tests for 1900, so cyclic series give the same values. Without the shared constant the holiday rule would look like an arbitrary number with no link to the series rule.

Take Thursday 25 December 2025 at 10:00, with a holiday list holding 25 December 1900. Under the present lines the weekday is neither Sunday nor Saturday, so dayOfWeek is Workday and only Workday schedules are considered. Under the new lines the month and day match and the stored year is 1900, so GetTariffDayType returns Sunday and the Sunday schedules are considered. Without a list, the same instant still gives Workday.

A second case is Saturday 15 August 2026. Today it gives Saturday. With 15 August 2026 in the list it gives Sunday, and with only 15 August 2025 in the list it stays Saturday, because that entry is neither from the same year nor from 1900. The daylight saving period is worked out on its own line from the date and is not affected by holidays in either case.

Pricing needs one more step. When no schedule matches the day type, GetEnergyTariffPriceByDateTime looks for one regardless of the day of week. Suppose a project has no Sunday schedules, and a Saturday schedule comes before the Workday one, both covering 10:00. Our Thursday is priced from the Workday schedule today. If it became a holiday and went straight to that general fallback, it could take the Saturday schedule merely because it comes first, which would be worse than not knowing about the holiday.

So before the general fallback, a holiday that found nothing tries its ordinary day type, obtained by calling GetTariffDayType with a null list. In the example it finds the Workday schedule again and the price is unchanged. If that also finds nothing, the existing fallback runs as before. Dates that are not holidays skip the extra step entirely.

I do not add the same leniency to GetTariffScheduleAtInstant. Its documentation states that the schedules must cover the instant and that Single throws otherwise, and a holiday should follow that contract with the Sunday schedules. GetTariffNameAtInstant forwards the list and so throws in the same cases. For GetTariffDurationAtDay, a holiday counts the Sunday schedules only, and I state that in its summary so that a low or zero total on a holiday is understandable.

Tests should pin down the Thursday example with no list, with a 1900 entry, with an entry for the same year and with an entry for a different year. They should also cover a holiday on a Saturday, an instant late in the day against a midnight entry, and the name and duration lookups receiving the same list. For pricing, the case worth fixing is a holiday without Sunday schedules where the Saturday schedule comes first: it must use the Workday one. A cyclic series read for some month confirms that the shared constant leaves GetMontlyValue alone.

@@ -3,7 +3,8 @@
  * series values, fetch a reservoir's starting water level from a downloaded monitoring series,
  * update channel loss flows and check whether a reservoir can be deleted. The tariff methods turn
  * a DateTime into a daylight saving period (Summertime or Wintertime) and a day type (Workday,
- * Saturday or Sunday), then filter the subsystem's EnergyTariffSchedules by them.
+ * Saturday or Sunday), then filter the subsystem's EnergyTariffSchedules by them. They accept an
+ * optional list of holidays, whose dates count as Sunday whatever their weekday.
  * GetTariffNameAtInstant builds on GetTariffScheduleAtInstant. GetTimeSeriesValue sends cyclic
  * series to GetMontlyValue and others to interpolation. The remaining methods stand alone and keep
  * no shared state.
@@ -28,17 +29,67 @@
     public static partial class HydraulicStructuresHandler
     {
         /// <summary>
+        /// Year that marks an entry as repeating every year. Cyclic time series store their months
+        /// in it, and a tariff holiday stored in it falls on the same month and day of each year.
+        /// </summary>
+        private const int RecurringYear = 1900;
+
+        /// <summary>
+        /// Checks if a date is one of the given holidays. Only the date parts are compared.
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <param name="holidays">The holidays. Entries in RecurringYear match every year, all
+        /// others match only their own year. Null means that there are no holidays.</param>
+        /// <returns>Returns true if the date is a holiday. False otherwise.</returns>
+        private static bool IsTariffHoliday(DateTime date, IEnumerable<DateTime> holidays)
+        {
+            if (holidays == null)
+                return false;
+
+            return holidays.Any(h => h.Month == date.Month
+                                     && h.Day == date.Day
+                                     && (h.Year == date.Year || h.Year == RecurringYear));
+        }
+
+        /// <summary>
+        /// Gets the day type used to select the energy tariff schedules of a date.
+        /// </summary>
+        /// <param name="date">The date to classify</param>
+        /// <param name="holidays">Dates that count as Sunday, or null to use the weekday alone</param>
+        private static LogicalTests.Domain.DayOfWeekTypes GetTariffDayType(DateTime date, IEnumerable<DateTime> holidays)
+        {
+            // The holiday is checked first, so a holiday on a Saturday also counts as Sunday.
+            if (IsTariffHoliday(date, holidays))
+                return LogicalTests.Domain.DayOfWeekTypes.Sunday;
+
+            // Sunday maps to Sunday, Saturday to Saturday and every weekday collapses to
+            // Workday, so schedules are only ever keyed as Workday, Saturday or Sunday.
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return LogicalTests.Domain.DayOfWeekTypes.Sunday;
+                case DayOfWeek.Saturday:
+                    return LogicalTests.Domain.DayOfWeekTypes.Saturday;
+                default:
+                    return LogicalTests.Domain.DayOfWeekTypes.Workday;
+            }
+        }
+
+        /// <summary>
         /// Schedules match on the half-open interval from TimeStart to TimeEnd, comparing only time
         /// of day. Single throws when no schedule or more than one schedule matches, so for each
         /// period and day type the schedules must not overlap and must cover the instant asked for.
-        /// </summary>
-        public static EnergyTariffSchedule GetTariffScheduleAtInstant(SubSystem subSystem, DateTime currentInstant)
+        /// On a holiday this applies to the Sunday schedules.
+        /// </summary>
+        /// <param name="subSystem">The subsystem that owns the schedules</param>
+        /// <param name="currentInstant">The instant to look up</param>
+        /// <param name="holidays">Optional dates that count as Sunday. Dates in year 1900 repeat
+        /// every year.</param>
+        public static EnergyTariffSchedule GetTariffScheduleAtInstant(SubSystem subSystem, DateTime currentInstant, IEnumerable<DateTime> holidays = null)
         {
             // normalize acording to daseoactie saving time and weekEND
             var daylightSavingTime = currentInstant.IsDaylightSavingTime() ? EnergyTariffSchedule.DaylightSavingTimePeriodTypes.Summertime : EnergyTariffSchedule.DaylightSavingTimePeriodTypes.Wintertime;
-            // Sunday maps to Sunday, Saturday to Saturday and every weekday collapses to
-            // Workday, so schedules are only ever keyed as Workday, Saturday or Sunday.
-            var dayOfWeek = currentInstant.DayOfWeek == DayOfWeek.Sunday ? LogicalTests.Domain.DayOfWeekTypes.Sunday : currentInstant.DayOfWeek == DayOfWeek.Saturday ? LogicalTests.Domain.DayOfWeekTypes.Saturday : LogicalTests.Domain.DayOfWeekTypes.Workday;
+            var dayOfWeek = GetTariffDayType(currentInstant, holidays);
             // get EnergyTariffSchedule at current instant
             return (from r in subSystem.EnergyTariffSchedules
                                       where r.DaylightSavingTimePeriod == daylightSavingTime
@@ -52,23 +103,34 @@
         /// Returns the description of the matched schedule type, so it throws in the same cases as
         /// GetTariffScheduleAtInstant.
         /// </summary>
-        public static string GetTariffNameAtInstant(SubSystem subSystem, DateTime currentInstant)
-        {
-            return EnergyTariffSchedule.GetEnergyTariffScheduleTypeTypeDescription(HydraulicStructuresHandler.GetTariffScheduleAtInstant(subSystem, currentInstant).EnergyTariffScheduleType);
+        /// <param name="subSystem">The subsystem that owns the schedules</param>
+        /// <param name="currentInstant">The instant to look up</param>
+        /// <param name="holidays">Optional dates that count as Sunday. Dates in year 1900 repeat
+        /// every year.</param>
+        public static string GetTariffNameAtInstant(SubSystem subSystem, DateTime currentInstant, IEnumerable<DateTime> holidays = null)
+        {
+            return EnergyTariffSchedule.GetEnergyTariffScheduleTypeTypeDescription(HydraulicStructuresHandler.GetTariffScheduleAtInstant(subSystem, currentInstant, holidays).EnergyTariffScheduleType);
         }
 
         /// <summary>
         /// Adds up the lengths of the day's schedules whose type falls between minSchedule and
         /// maxSchedule inclusive, by enum order; the time of day in the day argument is not used.
-        /// </summary>
-        public static TimeSpan GetTariffDurationAtDay(SubSystem subSystem,DateTime day, EnergyTariffSchedule.EnergyTariffScheduleTypes minSchedule, EnergyTariffSchedule.EnergyTariffScheduleTypes maxSchedule)
+        /// On a holiday only the Sunday schedules are counted.
+        /// </summary>
+        /// <param name="subSystem">The subsystem that owns the schedules</param>
+        /// <param name="day">The day to add up</param>
+        /// <param name="minSchedule">The first schedule type to include</param>
+        /// <param name="maxSchedule">The last schedule type to include</param>
+        /// <param name="holidays">Optional dates that count as Sunday. Dates in year 1900 repeat
+        /// every year.</param>
+        public static TimeSpan GetTariffDurationAtDay(SubSystem subSystem,DateTime day, EnergyTariffSchedule.EnergyTariffScheduleTypes minSchedule, EnergyTariffSchedule.EnergyTariffScheduleTypes maxSchedule, IEnumerable<DateTime> holidays = null)
         {
             IList<EnergyTariffSchedule> ebtEneryTariffSchedule;
             TimeSpan res;
             DateTime timeStart, timeEnd;
             // normalize acording to daseoactie saving time and weekEND
             var daylightSavingTime = day.IsDaylightSavingTime() ? EnergyTariffSchedule.DaylightSavingTimePeriodTypes.Summertime : EnergyTariffSchedule.DaylightSavingTimePeriodTypes.Wintertime;
-            var dayOfWeek = day.DayOfWeek == DayOfWeek.Sunday ? LogicalTests.Domain.DayOfWeekTypes.Sunday : day.DayOfWeek == DayOfWeek.Saturday ? LogicalTests.Domain.DayOfWeekTypes.Saturday : LogicalTests.Domain.DayOfWeekTypes.Workday;
+            var dayOfWeek = GetTariffDayType(day, holidays);
             // get EnergyTariffSchedule at current instant
             ebtEneryTariffSchedule = (from r in subSystem.EnergyTariffSchedules
                                       where r.DaylightSavingTimePeriod == daylightSavingTime
@@ -105,7 +167,7 @@
             // The day and time of the instant are ignored, so any instant in March reads the March
             // 1900 entry.
             return (from r in timeSeries.Values
-                    where r.Instant.Month == instant.Month && r.Instant.Year == 1900
+                    where r.Instant.Month == instant.Month && r.Instant.Year == RecurringYear
                     select r).Single().Value;
         }
 
@@ -135,15 +197,30 @@
         /// <summary>
         /// get ebt water cost by DateTime
         /// </summary>
-        public static EnergyTariffPrice GetEnergyTariffPriceByDateTime(SubSystem subSystem, WaterObjectConnector station, string tariffName, DateTime date)
+        /// <param name="subSystem">The subsystem that owns the schedules</param>
+        /// <param name="station">The station whose energy tariff gives the price</param>
+        /// <param name="tariffName">The tariff name</param>
+        /// <param name="date">The instant to look up</param>
+        /// <param name="holidays">Optional dates that count as Sunday. Dates in year 1900 repeat
+        /// every year. A holiday that no Sunday schedule covers uses its ordinary day type.</param>
+        public static EnergyTariffPrice GetEnergyTariffPriceByDateTime(SubSystem subSystem, WaterObjectConnector station, string tariffName, DateTime date, IEnumerable<DateTime> holidays = null)
         {
             // normalize acording to daseoactie saving time and weekEND
             var daylightSavingTime = date.IsDaylightSavingTime() ? EnergyTariffSchedule.DaylightSavingTimePeriodTypes.Summertime : EnergyTariffSchedule.DaylightSavingTimePeriodTypes.Wintertime;
             // Unlike GetTariffScheduleAtInstant, FirstOrDefault is used here, so overlapping
             // schedules give the first match instead of throwing.
-            var dayOfWeek = date.DayOfWeek == DayOfWeek.Sunday ? LogicalTests.Domain.DayOfWeekTypes.Sunday : date.DayOfWeek == DayOfWeek.Saturday ? LogicalTests.Domain.DayOfWeekTypes.Saturday : LogicalTests.Domain.DayOfWeekTypes.Workday;
+            var dayOfWeek = GetTariffDayType(date, holidays);
             // filter EnergyTariffSchedule acording to day of week
             EnergyTariffSchedule energyCycle = subSystem.EnergyTariffSchedules.Where(r => r.DaylightSavingTimePeriod == daylightSavingTime && r.DayOfWeek == dayOfWeek && ((date.TimeOfDay >= r.TimeStart.TimeOfDay) && (date.TimeOfDay < r.TimeEnd.TimeOfDay))).FirstOrDefault();
+            // if a holiday has no Sunday energyCycle try the day type it has without the holiday
+            if (energyCycle == null && IsTariffHoliday(date, holidays))
+            {
+                // This runs before the general fallback, which could pick a Saturday schedule for
+                // a holiday on a workday just because it comes first.
+                var ordinaryDayOfWeek = GetTariffDayType(date, null);
+                energyCycle = subSystem.EnergyTariffSchedules.Where(r => r.DaylightSavingTimePeriod == daylightSavingTime && r.DayOfWeek == ordinaryDayOfWeek && ((date.TimeOfDay >= r.TimeStart.TimeOfDay) && (date.TimeOfDay < r.TimeEnd.TimeOfDay))).FirstOrDefault();
+            }
+
             // if no energyCycle try to find one regardless of the day of week
             if (energyCycle == null)
             {
